Waiting for the agent on a WinLinux target gives up as soon as one query to the manager fails, however much of the timeout is left. These waits run while machines are booting or being customized, so a manager that briefly cannot answer makes the whole operation fail although the agent may come up a moment later. The wait should ride out short interruptions and carry on polling. A manager that keeps failing must still end the wait early with the existing error, and if time runs out while queries are failing, that error should be reported, not an agent timeout.

The worker polls the manager for the target's customization data and treats an OS name other than the empty string as proof that the agent is up. An empty name means "not yet", and the loop sleeps for PollingInterval and asks again. A GetTgtData call that returns false is handled quite differently: it writes an error to the log and throws an OperationException on the spot. The catch block logs that exception and passes it on, and its comment says outright that query errors are never retried.

That is an odd split for a method whose whole purpose is patience. It accepts any number of "not yet" answers until the time is used up, but not a single missing answer. A false return only says that this one question was not answered; it says nothing about whether the agent will start. Throwing at that point turns a gap in our knowledge into a final verdict.

The simplest cure would be to ignore failures and let the loop run until TimeLeft reaches zero. I don't want that. If the manager's address is wrong or its service is down, the user would sit through the full timeout and then read that the agent did not respond, which points at the wrong machine. Today's quick abort with the manager's own error text is valuable in that case, and I want to keep most of it.

So I count failures in a row and end the wait when the count reaches a limit. Any answered query sets the count back to zero, even when the OS name is still empty, because an answer proves that the manager is reachable. Counting all failures over the whole wait would be worse: a long wait with a few scattered hiccups would eventually hit the limit although each one had healed by itself.

I set the limit to five. That leaves four polling intervals for the manager to recover, since there is a sleep after each of the first four failures and none after the fifth. It is a judgement, not a measured value. I keep it as a private constant next to the other constants, because a new entry in the provider settings would touch configuration that lives outside this class, and nothing here calls for tuning it per installation yet.

Take a wait in which the first query fails, the second is answered with an empty OS name and the third reports "Linux". Under the present code the first query throws and the other two never happen. With the new code the count goes to 1, the loop sleeps, the second answer puts the count back to 0, and the third query lets the worker log its end and return normally, with no notification.

Now take a manager that never answers. At present the exception comes from the first query. With the new code the count climbs from 1 to 5, and the fifth failure throws an OperationException built from the same resource text, the server name and the latest ErrMes. The caller gets the same type and the same form of message, only four polling intervals later. That delay is the price of the tolerance, and anyone who relies on an immediate failure will notice it.

The case between those two needs its own decision. Suppose the time runs out after two failures in a row. The limit is not reached, so the loop simply ends, and without further care the code would fall through to the timeout notification. That would be a regression: a failed query raises an exception today, and with a short timeout it would become a mere notification blaming the agent. So once the loop is over I check the count, and if the latest query failed I throw with the stored error. The check sits inside the try block, so this exception is logged by the same catch block as the others.

If the latest query was answered with an empty name, the count is 0 and the timeout path runs as before, with WaitForMachineBoot choosing between the two messages. The same holds when TimeLeft is not positive at the start: no query is made, the count is 0, and the notification is posted. I reset the count at the start of the worker, so a second run of the same object would not inherit failures from the first.

The request array also deserves attention. At present one DpmTgtData element is filled before the loop and reused for every query, and the results come back in that same element. As long as the first failure ended everything, leftovers from a failed call could not matter. Once polling goes on after a failure, they could: an ErrMes or a partly filled field might survive into the next round. I don't know how carefully the wrapper clears the element, so I build a fresh one for each query. The cost is that the MAC address and UUID are read from the machine model on every poll, which is probably trivial next to a round trip to the manager.

Moving the request, the call and the bookkeeping into one private helper keeps the loop readable. The helper returns whether the manager answered and hands back the OS name separately, so an empty name from a real answer cannot be confused with no answer at all. I leave the comparison with the empty string exactly as it is, so what counts as "agent is up" does not shift. The helper also formats the exception text at the moment of failure, while the error is at hand, and both places that throw use that stored text.

Every failed query still writes the same error line to the log under the same caller name. During an interruption there may now be up to five such lines in a row, which I find useful: they show that the wait had trouble even when it succeeds in the end. Only a false return is tolerated, though. If GetTgtData itself throws, that exception still goes straight through the catch block, because it probably signals a fault in the call and not a manager that is briefly busy.

The provider's factory methods create this object from a manager and a machine, with or without a timeout, and they need no change, because the signatures stay as they are. Several comments do have to change, since they promise that one failure aborts the wait or that a timeout is never reported by an exception: the file header, the remark in the catch block and the note above the timeout messages. The Japanese class summary gains a sentence about repeated failures.

A test with a stand-in for the manager's replies should pin down five sequences: one failure followed by an OS name succeeds; four failures, an empty answer and four more failures do not abort; five failures in a row throw with the fifth error text; time running out right after a failure throws; and time running out after an empty answer posts the timeout notification and throws nothing. The second sequence matters most, because it separates counting in a row from counting in total. WinlinuxDpmApi is created directly inside the worker, so such a test would probably need a simulated manager, not a simple substitute object.

@@ -1,9 +1,10 @@
 /*
  * Waits for the agent on a target machine by polling the manager for the target's customization
  * data. The wait succeeds once an OS name is reported. The loop runs until the base class's
- * TimeLeft reaches zero, sleeping PollingInterval between queries. A failed query aborts with an
- * OperationException. A timeout does not throw: it posts a Failure notification, and
- * WaitForMachineBoot decides which message is used.
+ * TimeLeft reaches zero, sleeping PollingInterval between queries. Occasional failed queries are
+ * tolerated; MaxQueryFailures failures in a row, or time running out right after a failed query,
+ * end the wait with an OperationException. Any other timeout does not throw: it posts a Failure
+ * notification, and WaitForMachineBoot decides which message is used.
  */
 using System;
 using System.Threading;
@@ -18,15 +19,22 @@
     /// <summary>
     /// [WinLinux用]
     /// エージェントの起動を待ちます。(カスタマイズ情報取得に成功するか、タイムアウトするまで待ちます。)
+    /// 情報取得の失敗が連続した場合は、例外で終了します。
     /// </summary>
     class WaitForAgent : OperationBase, IWaitForAgent 
     {
         private const string MethodName = "Win.WaitForAgent";
         private const string OwnerName = "WinlinuxDpmProvider";
+        // Number of consecutive failed queries that ends the wait before the timeout.
+        private const int MaxQueryFailures = 5;
 
         private Model.Machine TgtMachine;
 
         private bool waitForMachineBoot = false;
+
+        // Failed queries since the last answered one, and the message for the latest failure.
+        private int queryFailures = 0;
+        private string lastQueryError = null;
 
         public WaitForAgent(Model.Manager manager, Model.Machine target)
             : base(manager, true)
@@ -52,14 +60,8 @@
                 DpmProviderLog.Manager(MethodName, Manager); 
                 
                 WinlinuxDpmApi api = new WinlinuxDpmApi();
-                // GetTgtData takes an array, so a single-element array is used. Results such as
-                // OSName and ErrMes are read back from element 0.
-                DpmTgtData[] tgtData = new DpmTgtData[] { new DpmTgtData() };
-                tgtData[0].MacAddress = Utility.GetMacAddress(TgtMachine);
-                tgtData[0].Uuid = Machine.Uuid.ToString();
-                // Power status is not requested; only customization data is needed to detect the
-                // agent.
-                tgtData[0].GetPowerStatus = false;
+                // Failures of an earlier run do not count.
+                queryFailures = 0;
 
                 // Each pass makes one query and then sleeps, so the total wait can exceed Timeout
                 // by up to one polling interval.
@@ -68,19 +70,17 @@
                     DpmProviderLog.Trace(MethodName, "Get Target Data to check agent status.");
 
                     // カスタマイズ情報を取得して、サーバの起動状態を確認
-                    if (!api.GetTgtData(Manager.IpAddress.ToString(), tgtData))
+                    string osName;
+                    if (!QueryOSName(api, out osName))
                     {
-                        string CALLER_NAME = "Winlinux.OperatingSystemStatus";
-
-                        DpmProviderLog.Error(CALLER_NAME, string.Format("ERROR GetTgtData:{0} {1} {2}",
-                            Utility.GetServerName(Machine), Machine.Uuid.ToString(), tgtData[0].ErrMes));
-                        throw new OperationException(
-                            string.Format(Resources.PVM_DPM_MACHINE_GETSTATUS_ERR, Utility.GetServerName(Machine.Name), tgtData[0].ErrMes));
+                        // The manager may be unable to answer for a moment, so only an unbroken
+                        // run of failures ends the wait early.
+                        if (queryFailures >= MaxQueryFailures)
+                            throw new OperationException(lastQueryError);
                     }
-
                     // A non-empty OS name counts as the agent being up. The method returns without
                     // any notification.
-                    if(tgtData[0].OSName != "")
+                    else if (osName != "")
                     {
                         DpmProviderLog.End(MethodName);
                         return;
@@ -89,25 +89,63 @@
                     // 待機
                     Thread.Sleep(DpmProviderSetting.PollingInterval);
                 }
+
+                // Time is up. If the latest query failed, the state of the agent is unknown, so
+                // the query error is reported instead of an agent timeout.
+                if (queryFailures > 0)
+                    throw new OperationException(lastQueryError);
             }
             catch (System.Exception ex)
             {
                 DpmProviderLog.Exception(MethodName, ex);
-                // Rethrowing with a bare throw keeps the original stack trace. Query errors are
-                // never retried.
+                // Rethrowing with a bare throw keeps the original stack trace. Query errors get
+                // here only after the loop has stopped retrying.
                 throw;
             }
 
             // タイムアウトしました。
             DpmProviderLog.End(MethodName, "Customizing waiting became a timeout.");
-            // Reached only when the loop ran out of time. Callers learn of the timeout through the
-            // notification, not through an exception.
+            // Reached only when the loop ran out of time and the latest query did not fail. Callers
+            // learn of this timeout through the notification, not through an exception.
             if (waitForMachineBoot)
                 NotifyMessage(EventHistoryLevel.Failure, Resources.PVM_DPM_WAIT_FOR_AGENT_BOOT_TIMEOUT,
                     Utility.GetServerName(Machine.Name), Timeout/1000);
             else
                 NotifyMessage(EventHistoryLevel.Failure, Resources.PVM_DPM_WAIT_FOR_AGENT_TIMEOUT,
                     Utility.GetServerName(Machine.Name), Timeout/1000);
+        }
+
+        /// <summary>
+        /// Queries the manager once for the target's OS name and keeps the count of consecutive
+        /// failures. Returns false if the query failed; osName is then empty.
+        /// </summary>
+        private bool QueryOSName(WinlinuxDpmApi api, out string osName)
+        {
+            // GetTgtData takes an array, so a single-element array is used. It is built anew for
+            // each query so that nothing left by a failed query is taken for a later answer.
+            DpmTgtData[] tgtData = new DpmTgtData[] { new DpmTgtData() };
+            tgtData[0].MacAddress = Utility.GetMacAddress(TgtMachine);
+            tgtData[0].Uuid = Machine.Uuid.ToString();
+            // Power status is not requested; only customization data is needed to detect the
+            // agent.
+            tgtData[0].GetPowerStatus = false;
+
+            if (api.GetTgtData(Manager.IpAddress.ToString(), tgtData))
+            {
+                queryFailures = 0;
+                osName = tgtData[0].OSName;
+                return true;
+            }
+
+            string CALLER_NAME = "Winlinux.OperatingSystemStatus";
+
+            DpmProviderLog.Error(CALLER_NAME, string.Format("ERROR GetTgtData:{0} {1} {2}",
+                Utility.GetServerName(Machine), Machine.Uuid.ToString(), tgtData[0].ErrMes));
+            queryFailures++;
+            lastQueryError = string.Format(Resources.PVM_DPM_MACHINE_GETSTATUS_ERR,
+                Utility.GetServerName(Machine.Name), tgtData[0].ErrMes);
+            osName = "";
+            return false;
         }
 
         public Model.Machine Machine
